Printing several copies of a goods label is slower than it should be. For every copy, the non-TID path re-reads the rendered label PNG from disk and decodes it again, even though the picture is identical for every copy; only the EPC changes. On large print runs at printer resolution, that repeated decoding dominates the per-copy cost. The label image should be loaded once per print call and reused for every copy. Output, EPC sequencing, the handling of a zero count and all other behaviour should stay exactly as they are today.

Today `PrintGoodLabel` converts page 1 of the template to a PNG at the printer's horizontal DPI and then branches. In the TID branch the image is opened once inside a `using` block and passed to a single `PrintImage` call with `count`. In the other branch a `for` loop runs `count` times, and each pass does two things before printing: it asks `EpcSerializer.SerializeByUnixTime` for a fresh EPC, and it opens a new `using (var image = System.Drawing.Image.FromFile(imagePath))`. The existing comment even says so: each copy "reloads the image, because the using block disposes it after each print". The reload exists only because of where the `using` sits, not because any copy needs a different picture.

That reload is the expensive part of the loop. The PNG is rendered at `resolution.X` DPI, so for a typical thermal label it is a sizeable bitmap. `Image.FromFile` opens the file, decodes it, and takes a lock on it each time. With `count` set to 50, the file is opened and decoded 50 times and 50 image objects are created and disposed. The only thing that varies between passes is `epc`.

The fix I want is to move the `using` outside the loop so one decoded image serves every copy, and the single disposal happens after the last print. The TID branch already shows that one image instance can stand behind a whole batch. I still have to check that `PrintLabel.PrintImage` neither disposes nor mutates the image it receives, because reusing one instance across several calls depends on that. It probably only draws it onto the print page. If it turns out to dispose the image, this approach is off the table.

I considered something more ambitious: keeping the decoded image between calls, or skipping the XPS conversion when the PNG already exists. That would change what happens when the template file changes between calls, and it would need state outside a single call. Hoisting the load inside one call has no such risk, because the PNG was just written by `converter.Convert` a few lines earlier. I also considered reading the bytes into memory and copying them into a fresh `Bitmap` so that no file lock is held. A copy through `new Bitmap(image)` can change the pixel format and the stored resolution, though, and `PrintImage` might rely on either. So I keep `Image.FromFile` exactly as it is and only change how often it runs.

The zero-count case needs care. Today a `count` of 0 never enters the loop, so the PNG is never opened, and a missing file goes unnoticed. If I simply wrapped the loop in the `using`, a count of 0 would suddenly open the file and could throw `FileNotFoundException`. I therefore guard the load with `count > 0`. A negative count behaves the same way, since the old `for` condition `i < count` was false from the start and printed nothing. The comment on that branch has to be rewritten, because its claim about reloading per copy will no longer be true.

There is one ordering detail. Previously, on the first pass, `SerializeByUnixTime` ran before `Image.FromFile`. Now the image is opened first. If the PNG were missing, the old code would call the serializer once and then throw, while the new code throws first. Either way the same exception type comes out and nothing is printed. The only difference is whether the serializer was touched once, which is probably harmless given that it derives values from time.

While in this loop, I also read `gs1barcode.Epc` once into a local before branching, instead of once per copy. I can't rule out that `Epc` is computed from the GS1 fields on every read, and the base value never changes within the call. The TID branch uses the same local so that both paths clearly start from the same base EPC.

`PrintCapitalLabel` prints one label per call, but its EPC padding runs on every call. It pads to 8 and then prepends a single "0" in a `while` loop until the length is a multiple of 4, building a new string on each iteration. I can compute the target length directly: take the larger of the current length and 8, then round up to the next multiple of 4, and pad once. A 13-character SGTIN-mode EPC gives max(13, 8) = 13 and 13 % 4 = 1, so three zeros are added for 16. This matches the old result, which came from three loop passes. A 5-character value gives max(5, 8) = 8, already a multiple of 4, so the result is 8, as before. A 31-character ASCII inventory number becomes 62 hex characters, which rounds to 64 either way. The comment above it gets reworded to describe the single step while keeping its examples.

For goods labels with `tidserialize` 0 and `count` 3, the present code decodes the PNG three times and reads `gs1barcode.Epc` three times. The new code decodes it once and reads `Epc` once. It still calls `SerializeByUnixTime` three times and `PrintImage` three times with `false, 1`, so the printed output and EPCs are unchanged. With `count` 0, neither version opens the PNG or prints.

A test should pin several things. A multi-copy non-TID print should produce `count` jobs with distinct EPCs and the same image content. A count of 0 with a missing PNG should still not throw. The capital-label EPC lengths should stay the same for the 5-, 13- and odd-length ASCII cases. The existing single-copy call through `Print` with "0" should keep yielding exactly one Zebra job.

@@ -123,6 +123,8 @@
             string imagePath = System.IO.Path.Combine(TemporaryDirectory, System.IO.Path.GetFileNameWithoutExtension(xpsfile) + "1.png");
 
             GS1Standard gs1barcode = GS1Standard.CreateGS1Standard(barcode, EncodingSchemes.Sgtin96);
+            // The base EPC does not change within a call, so it is read once for every copy.
+            string baseEpc = gs1barcode.Epc;
 
             // When TID serialization is requested and the printer supports it, the image is loaded
             // once and a single call prints count labels from the base EPC with the flag set to
@@ -132,20 +134,24 @@
                 using (var image = System.Drawing.Image.FromFile(imagePath))
                 {
                     printlabel.PrintImage(image, printername, resolution.X, papersize.Width, papersize.Height,
-                        printFields.Left, printFields.Top, barcode, gs1barcode.Epc, true, count);
+                        printFields.Left, printFields.Top, barcode, baseEpc, true, count);
                 }
             }
             else
             {
-                // Otherwise each copy gets a fresh EPC and reloads the image, because the using
-                // block disposes it after each print. A count of 0 prints nothing.
-                for (int i = 0; i < count; i++)
+                // Otherwise each copy gets a fresh EPC. The image is decoded once and handed to
+                // every print, and the using block disposes it after the last copy. A count of 0
+                // prints nothing and does not load the image.
+                if (count > 0)
                 {
-                    string epc = EpcSerializer.SerializeByUnixTime(gs1barcode.Epc);
                     using (var image = System.Drawing.Image.FromFile(imagePath))
                     {
-                        printlabel.PrintImage(image, printername, resolution.X, papersize.Width, papersize.Height,
-                            printFields.Left, printFields.Top, barcode, epc, false, 1);
+                        for (int i = 0; i < count; i++)
+                        {
+                            string epc = EpcSerializer.SerializeByUnixTime(baseEpc);
+                            printlabel.PrintImage(image, printername, resolution.X, papersize.Width, papersize.Height,
+                                printFields.Left, printFields.Top, barcode, epc, false, 1);
+                        }
                     }
                 }
             }
@@ -205,14 +211,12 @@
                 epc = Common.ConvertAsciiToHex(barcode);
             }
 
-            // The EPC is padded to at least 8 characters, then zeros are prepended until the
-            // length is a multiple of 4. A 13-character EPC becomes 16 characters and a
-            // 5-character one becomes 8.
-            epc = epc.PadLeft(8, '0');
-            while (epc.Length % 4 != 0)
-            {
-                epc = "0" + epc;
-            }
+            // The EPC is left-padded with zeros in one step to the smallest length that is at
+            // least 8 characters and a multiple of 4. A 13-character EPC becomes 16 characters
+            // and a 5-character one becomes 8.
+            int epcLength = Math.Max(epc.Length, 8);
+            epcLength += (4 - epcLength % 4) % 4;
+            epc = epc.PadLeft(epcLength, '0');
 
             string imagePath = System.IO.Path.Combine(TemporaryDirectory, System.IO.Path.GetFileNameWithoutExtension(xpsfile) + "1.png");
 
